The letter, the credential and the two certificates built for the ValsaLio profile leave this handler without any name of their own. On export or printing, nothing tells which kind of document it is, which organization issued it or when it was built, so saved files are hard to tell apart. Each of the four should carry a readable document name and suggested file name with its title, the number of records when there are several, the organization when one is set, and the build date and time. Exported PDFs should state title and organization. Page content must not change.

The four places where this handler builds a report itself follow one pattern. A report object is created, its data source is set and it is returned, with the credential also rendered by CreateDocument on the way. None of them touches the report's name or its export settings. Whatever the preview proposes as a file name therefore comes from the library's defaults or from the report class, and nothing here relates it to the organization or the moment of issue.

The handler already has most of what a good name needs. Organizacao is a public settable property sitting next to Logotipo, and each building method knows which kind of document it is producing. The missing piece is a step that brings those facts together and puts them on the report before it leaves the method.

The lightest fix would be to set DisplayName to a fixed title in each method. That tells a letter from a certificate, but two letters saved on different days still propose the same file name. It also leaves the PDF properties empty, and those are what a document archive tends to index. I want the title, the organization and the moment in the name, so a small shared method is better than the same string building in four places.

Another route would be to let the caller pass a name in. The methods implement IGerenciadorDeRelatorio, so a new parameter would reach every other handler and every caller. The factory creates this class with new and holds it through that interface, so anything that depends on a constructor argument or on a changed signature is out. Working from the existing Organizacao property keeps the surface as it is.

IdentificarDocumento takes the report, a title and a record count. It sets DisplayName and ExportOptions.PrintPreview.DefaultFileName to the same string, because the first names the document in the preview and the print queue while the second is what the export dialog suggests. It then fills Title in the PDF document options, and Author when there is an organization to state. All of this is report metadata, and no band, binding or page setting is involved.

Order matters for the credential. It is the only one of the four rendered inside its method, and the printing system probably takes the document name when the document is created. I therefore call IdentificarDocumento before CreateDocument. The two flags in the PrintingSystem initializer stay as they are, so the margin warning and the status dialog remain suppressed.

The count is useful for batches. The child presentation certificate binds listaCert, which is filled item by item, so its Count is at hand. The credential and the consecration certificate bind dados, which is typed as object, so ContarRegistros tries ICollection and returns 0 when the value is something else. Only a count above one appears in the title. An unknown source and a single record both give the plain title, which avoids claiming a number I do not have.

Organizacao is free text, and I cannot assume it is set. NormalizarEspacos turns null into an empty string and folds line breaks and repeated blanks into single spaces. With an empty result, the organization segment is left out of the name entirely, so there is no dangling separator, and Author keeps whatever value it already has.

A name that is fine on paper may be illegal in a file system. MontarNomeDoArquivo replaces every character reported by Path.GetInvalidFileNameChars with a hyphen, and it does so only for the file name. The PDF Author receives the organization with its own punctuation. The organization segment is cut at 80 characters before the timestamp is appended, so a very long name can never push the date and time out.

Take a consecration batch where dados is a list of three records and Organizacao is "Igreja A/B", built on 5 March 2024 at 14:07:09. Under the present lines the method sets only DataSource and returns the report with no name from here. Under the new lines DisplayName and the suggested file name are both "Certificado de Consagração (3) - Igreja A-B - 2024-03-05_140709". The PDF title is "Certificado de Consagração (3)" and the author is "Igreja A/B".

Now take a list with one letter and Organizacao left null, at the same moment. At present the letter also goes out with only its data source set. Afterwards the name is "Carta - 2024-03-05_140709", the PDF title is "Carta", and the author is not written. That is still enough to tell the file from a certificate and from a letter built on another day.

The timestamp uses the local clock and goes down to the second. Two reports of the same kind built within one second would share a name, which I accept, since these are suggestions in a dialog and not keys. The format is applied with the invariant culture, so the digits and separators do not vary with the machine, and it contains no colon, which Windows would refuse in a file name.

One thing still has to be checked: whether any of the four report classes sets its own DisplayName in the designer. If one does, this value replaces it, which is what the request asks for, but it is worth knowing before release. The profile conditions that choose between building and forwarding need no change, because the naming happens only after this handler has created a report of its own.

A test should set PerfilAtivo to ValsaLio and check that each of the four reports has a DisplayName starting with its title, equal to DefaultFileName. It should cover Organizacao as null, as blanks only, with a slash, and longer than 80 characters, and confirm that the timestamp survives in the last case. It should also compare a list of one with a list of three to fix when the count appears. Matching the timestamp by its pattern instead of an exact value keeps the test independent of the clock.

@@ -5,6 +5,9 @@
  * certificates fall back to Proximo, or return null, while the credential forwards without a null
  * check. Unlike the two-sided credential handlers, this one produces the credential as a single A4
  * report rendered in one pass.
+ *
+ * Every report built here is also identified: it receives a document name, a suggested export
+ * file name and PDF properties made from its title, Organizacao and the moment it was built.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -14,8 +17,13 @@
 using ELLEVIO.UI.Igrejas.Relatorios.Perfis.Perfil05;
 using ELLEVIO.UI.Shared;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 
 namespace ELLEVIO.UI.Igrejas.Relatorios.Gerenciador
@@ -27,7 +35,23 @@
         /// </summary>
         public IGerenciadorDeRelatorio Proximo { get; set; }
         public Image Logotipo { get;  set; }
+        /// <summary>
+        /// Organization that issues the documents. It is part of the name of every report built
+        /// by this handler and the author of the exported PDF. When it is empty, both go without it.
+        /// </summary>
         public string Organizacao { get; set; }
+
+        /// <summary>
+        /// Longest stretch of the organization name used in a file name. The date and time come
+        /// after it, so they are never cut off.
+        /// </summary>
+        private const int TamanhoMaximoOrganizacao = 80;
+
+        /// <summary>
+        /// Date and time as written in file names: sortable and without the colon, which is not
+        /// accepted in a Windows file name.
+        /// </summary>
+        private const string FormatoDataArquivo = "yyyy-MM-dd_HHmmss";
 
         public Perfil Perfil
         {
@@ -109,6 +133,7 @@
 
                 var report = new ReportPerfil05_Carta();
                 report.DataSource = listaDados;
+                IdentificarDocumento(report, "Carta", listaDados.Count);
 
                 return report;
             }
@@ -130,6 +155,8 @@
             // printing system, which suppresses the margin warning and the progress dialog.
             // CreateDocument then renders the pages before the report is returned.
             var report = new ReportPerfil05_Credencial_A4() { DataSource=dados, PrintingSystem = { ShowMarginsWarning = false, ShowPrintStatusDialog = false } };
+            // The name has to be in place before the document is rendered.
+            IdentificarDocumento(report, "Credencial", ContarRegistros(dados));
             report.CreateDocument();
 
             return report;
@@ -156,6 +183,7 @@
                 }
                 var report = new ReportPerfil05_CertificadoApresentacaoCrianca();
                 report.DataSource = listaCert;
+                IdentificarDocumento(report, "Certificado de Apresentação de Criança", listaCert.Count);
                 return report;
             }
 
@@ -177,6 +205,7 @@
                 // the child presentation certificate above.
                 var report = new ReportPerfil05_CertificadoConsagracao();
                 report.DataSource = dados;
+                IdentificarDocumento(report, "Certificado de Consagração", ContarRegistros(dados));
                 return report;
             }
 
@@ -198,6 +227,84 @@
         {
             return Proximo.MontarRelatorioFichaDeMembro(dados, igrejaSede);
         }
+
+        /// <summary>
+        /// Sets the document name, the file name suggested on export and the PDF properties of a
+        /// report built by this handler. The content of the pages is not touched.
+        /// </summary>
+        /// <param name="report">Report to identify.</param>
+        /// <param name="titulo">Kind of document, as the user should read it.</param>
+        /// <param name="quantidade">Number of records, shown only when greater than one.</param>
+        private void IdentificarDocumento(XtraReport report, string titulo, int quantidade)
+        {
+            var tituloCompleto = titulo;
+            if (quantidade > 1)
+            {
+                tituloCompleto = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", titulo, quantidade);
+            }
+
+            var organizacao = NormalizarEspacos(this.Organizacao);
+            var nome = MontarNomeDoArquivo(tituloCompleto, organizacao, DateTime.Now);
+
+            report.DisplayName = nome;
+            report.ExportOptions.PrintPreview.DefaultFileName = nome;
+
+            // The PDF properties are not file names, so they keep the original punctuation.
+            report.ExportOptions.Pdf.DocumentOptions.Title = tituloCompleto;
+            if (organizacao.Length > 0)
+            {
+                report.ExportOptions.Pdf.DocumentOptions.Author = organizacao;
+            }
+        }
+
+        /// <summary>
+        /// Joins title, organization and moment into a valid file name, without extension.
+        /// </summary>
+        private static string MontarNomeDoArquivo(string titulo, string organizacao, DateTime momento)
+        {
+            var nome = new StringBuilder(titulo);
+
+            if (organizacao.Length > 0)
+            {
+                var trecho = organizacao;
+                if (trecho.Length > TamanhoMaximoOrganizacao)
+                {
+                    trecho = trecho.Substring(0, TamanhoMaximoOrganizacao).TrimEnd();
+                }
+                nome.Append(" - ").Append(trecho);
+            }
+
+            nome.Append(" - ").Append(momento.ToString(FormatoDataArquivo, CultureInfo.InvariantCulture));
+
+            foreach (var invalido in Path.GetInvalidFileNameChars())
+            {
+                nome.Replace(invalido, '-');
+            }
+
+            return nome.ToString();
+        }
+
+        /// <summary>
+        /// Folds line breaks and repeated blanks into single spaces. Null gives an empty string.
+        /// </summary>
+        private static string NormalizarEspacos(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Number of records in a data source, or zero when it is not a collection.
+        /// </summary>
+        private static int ContarRegistros(object dados)
+        {
+            var colecao = dados as ICollection;
+            return colecao != null ? colecao.Count : 0;
+        }
     }
 
 }
